Make StartFlicker behave when it is called more than once, or when the material's level is already near or beyond an end. Today a later call inherits slowed rates and lengthened turns, a Lighter flicker on a very dark material dies at its first dip, and a slow frame can leave the level outside its range. Each call should start afresh at the component's current speed and stop only at the end asked for: exactly 0.2 for Darker, exactly 1 for Lighter. A material already at or past that end should be left untouched. A normal first flicker should otherwise look the same.

StartFlicker looks as if it can be called at any time, but it only works properly the first time, on a material that starts comfortably between the two ends. The turn length and both rates are worked out once in Awake, and everything after that modifies them in place. Update multiplies switchTime by 1.2 at every turn, and StartFlicker halves one rate relative to the other without first restoring either.

Take speed 10. Awake gives a switchTime of 0.1 and both rates 0.5. A Darker call sets upRate to 0.25. A later Lighter call then sets downRate to half of that, 0.125, and leaves upRate at 0.25, so the second flicker moves at half the intended pace in both directions. Another Darker call brings upRate down to 0.0625. Meanwhile switchTime is already about 0.25 s after five turns and is never brought back, so the second flicker is a slow swell and hardly a flicker at all. The partly elapsed currentSwitchTime also carries over, which can cut the first new turn short.

The cure is to work out the turn length and the rates at the top of StartFlicker, just before the branch that halves one of them. The same Lighter call after Darker then gives upRate 0.5, downRate 0.25 and a first turn of 0.1 s, whatever came before. I could keep the Awake values in extra fields and copy them back, but that means more state for the same outcome. Deriving them from speed does mean that a change to speed takes effect at the next call, where today it is ignored after Awake. That seems the natural meaning of a public setting, and the task asks for it.

The second weakness is in the stop tests. The low one runs on every falling turn and the high one on every rising turn, and neither looks at the direction that was asked for, although StartFlicker records it. For a material whose red channel is 0.1, a Lighter flicker rises to about 0.15 in its first turn, begins to fall, finds itself below 0.2 and stops there. It never gets any lighter than that. With the stop tied to the requested direction, it falls back to about 0.12, rises by about 0.07 in the next turn, and goes on climbing until it reaches 1.

The mirror case needs a slow frame. A Darker flicker at 0.95 on a rising turn gains 0.1 from a frame of 0.4 s, arrives at 1.05 and stops for good at the bright end. Under the new rule, reaching 1 does not end a Darker flicker, so the level is held at 1 and the next falling turn carries on.

The third weakness is overshoot. The level is tested after it has moved and is then written as it stands. At 0.21, a falling frame of 0.5 s at 0.5 per second gives -0.04, which goes into all three colour channels. With the new lines, the level is set to 0.2 exactly when a Darker flicker ends, and to 1 exactly when a Lighter one does. Turns in the other direction have no end to land on, so I clamp the level between 0 and 1 before writing it. That clamp must not use 0.2 as its floor, because it would make a Lighter flicker starting at 0.1 jump up at once.

Landing exactly on 0.2 affects the comparison. The present test is strictly below 0.2, so a level resting at 0.2 would count as unfinished and a repeated Darker call would run for another frame. I therefore treat the end as inclusive on both sides. The visible difference for an ordinary flicker is that it finishes on 0.2 and no longer a shade under it.

There remains the material that is already past its end when the call comes. Today a Darker call at 0.1 with a 0.02 s frame lowers it to 0.09 and then stops, and each further call takes off a little more. Setting it to the end value would be worse, since a request for Darker would brighten it to 0.2. So the end has to be checked before any movement, and in that case the flicker is dropped without touching the material. A tinted material also keeps its tint in that case, where now it is turned grey.

I put that early check in Update and not in StartFlicker. The level comes from Awake, and on an object that has not been activated StartFlicker could run before the level is known. A check there would compare against zero and wrongly refuse a Darker flicker. The check before movement and the one after it ask the same question, so they share one small method, and the two end values get names so that the test and the landing value cannot drift apart.

The existing callers should notice little. The Piccadilly building starts four ads with Darker, and the landmark setup adds the component with speed 10, so a first flicker still gets a 0.1 s turn, falling at 0.5 and rising at 0.25. I leave a speed of zero alone: it gives zero rates both before and after, and deciding what it should mean is a separate question. A level starting above 1 is brought to 1 on its first flickering frame unless the call is Lighter, which leaves it alone.

Tests should pin down that Darker followed by Lighter has the same rates and first turn as a Lighter call on a fresh component, also when the second call interrupts the first. They should check that Lighter from 0.1 ends at exactly 1, that Darker from 0.21 with a half-second frame ends at exactly 0.2, and that Darker at 0.1 leaves the material's colour alone. One long rising frame during a Darker flicker should show that it holds at 1 and then continues down.

@@ -1,8 +1,10 @@
 /*
  * Flickers a material's grey level by ramping its colour up and down in turns after StartFlicker
  * is called. Each turn lasts 1.2 times longer than the one before. The rate in the chosen
- * direction is twice the other, so the level drifts that way until it falls below 0.2 or reaches
- * 1, and then flickering stops.
+ * direction is twice the other, so the level drifts that way until it reaches the end for that
+ * direction, 0.2 for Darker or 1 for Lighter, and then flickering stops. Every call to
+ * StartFlicker begins again with the first turn's length and rates, from the level reached so
+ * far. A level already at or past the end asked for is left alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
     private float currentColour;
     private float upRate;
     private float downRate;
+
+    // The levels at which a Darker and a Lighter flicker end.
+    private const float darkest = 0.2f;
+    private const float lightest = 1.0f;
 
     public float speed= 10;
 
@@ -36,15 +42,18 @@
     {
         // The red channel alone is taken as the starting grey level.
         currentColour = renderer.material.GetColor("_Color").r;
-        switchTime = speed / 100;
-        // With speed 10, a turn first lasts 0.1 s and the level moves 0.5 per second.
-        downRate = upRate = speed / 20;
      }
 
     public void StartFlicker(Direction direction)
     {
         flicker = true;
         this.direction = direction;
+
+        // Every call begins afresh, so nothing carries over from an earlier flicker.
+        // With speed 10, a turn first lasts 0.1 s and the level moves 0.5 per second.
+        currentSwitchTime = 0;
+        switchTime = speed / 100;
+        downRate = upRate = speed / 20;
 
         if(direction == Direction.Darker)
         {
@@ -56,15 +65,33 @@
         else
         {
             currentDir = CurrentDirection.Up;
-            // These rates and switchTime are not reset, so a second call builds on what earlier
-            // calls left.
+            // The mirror image of Darker: at speed 10 it rises at 0.5 and falls at 0.25.
             downRate = upRate / 2;
         }
     }
+
+    // True when the level is at or past the end for the direction asked for.
+    private bool ReachedEnd()
+    {
+        if (direction == Direction.Darker)
+        {
+            return currentColour <= darkest;
+        }
+        return currentColour >= lightest;
+    }
+
     void Update()
     {
         if (flicker)
         {
+            // Checked before moving, so that a material which starts at or past its end keeps its
+            // colour. Awake has read the level by now, which StartFlicker cannot rely on.
+            if (ReachedEnd())
+            {
+                flicker = false;
+                return;
+            }
+
             currentSwitchTime += Time.deltaTime;
             switch (currentDir)
             {
@@ -76,12 +103,6 @@
                         currentDir = CurrentDirection.Up;
                         switchTime *= 1.2f;
                     }
-                    // The low stop is checked only while falling, and the high stop only while
-                    // rising.
-                    if (currentColour < 0.2f )
-                    {
-                        flicker = false;
-                    }
                     break;
                 case CurrentDirection.Up:
                     currentColour += Time.deltaTime*upRate;
@@ -91,13 +112,18 @@
                         currentDir = CurrentDirection.Down;
                         switchTime *= 1.2f;
                     }
-
-                    if(currentColour >= 1.0f )
-                    {
-                        flicker = false;
-                    }
                     break;
             }
+
+            // Only the end asked for stops the flicker, so a Lighter one may still dip below
+            // darkest. The level lands on the end itself, however far a long frame overshot it.
+            if (ReachedEnd())
+            {
+                currentColour = direction == Direction.Darker ? darkest : lightest;
+                flicker = false;
+            }
+            // A long frame in the other direction must not go past black or white.
+            currentColour = Mathf.Clamp01(currentColour);
 
             // Writes the level to all three colour channels, giving grey at full alpha.
             renderer.material.SetColor("_Color", new Color(currentColour,currentColour,currentColour,1));
